While a wayline runs, the mission queue exposes the list of missions and the position in it, but nothing says how much of the route is done. Views have to combine the two themselves. Offer a bindable, read-only completion percentage from 0 to 100 that follows the queue position and reads 0 when no missions are loaded, so operators can judge a flight's progress at a glance.

The manager publishes AllMissions as a plain List and CurrMissionIndex as a cursor that raises a change notification through Set. When the cursor really changes, the setter also assigns ShowCurrMissionIndex as the cursor minus one. Those are positions, not progress. A progress bar would need the cursor and the list's Count together, and a List announces nothing when its contents change. Each view would have to repeat the division and its handling of an empty list.

I want the manager to own that calculation as ExecutionProgress, a read-only double computed from CurrMissionIndex and AllMissions.Count. The cursor is the right numerator because it should advance only once a mission's action has finished, which makes it a count of completed items; I infer that from how the queue is run, so it is worth confirming. ShowCurrMissionIndex would be wrong here: it trails by one, so a finished route would never reach the full value, and a reset from a later position makes it -1.

Take eight missions with the cursor moving to 3. Today the setter yields ShowCurrMissionIndex 2 and no completion figure. With the new property the same step also announces ExecutionProgress, which reads 3 * 100.0 / 8, or 37.5. When the cursor reaches 8, ShowCurrMissionIndex is 7 while the percentage is 100. Multiplying by 100.0 keeps the arithmetic in floating point, so small steps on long routes are not truncated.

I prefer a computed getter over another stored field with its own Set, because a stored copy could disagree with the list. The notification belongs inside the existing branch of the CurrMissionIndex setter: setting 0 over 0 changes nothing, and the percentage is 0 for any list at that position, so silence is correct there. The empty list needs its own answer, since dividing by zero in doubles gives NaN or infinity. Other code does call AllMissions.Clear() on this manager, so the getter takes Count once and uses that value for both the check and the division. After such a clear a direct read gives 0, but a bound view refreshes only at the next cursor change, and the property's comment should say so. An empty route also stays at 0 even when its run ends; completion as an outcome is a separate matter from this percentage.

Existing members keep their values, and the only extra thing subscribers see is one more property name being raised after a cursor change. A test should use a small subclass to reach the protected setter, fill AllMissions with eight entries, and check 0, 37.5 and 100 at positions 0, 3 and 8. It should also check that an empty list gives 0 with a non-zero cursor, that moving from 5 to 0 announces the percentage, and that assigning the same position twice announces it only once.

@@ -59,6 +59,29 @@
         public List<IMissionOnMap> AllMissions { get; protected set; }
 
         /// <summary>
+        /// 航线执行进度（百分比，0 到 100）
+        /// Share of AllMissions that CurrMissionIndex has already passed. Example: index 3 of 8
+        /// missions gives 37.5. It is 0 when AllMissions is empty.
+        /// Change notification follows CurrMissionIndex, so clearing AllMissions from outside
+        /// does not refresh bound views by itself.
+        /// </summary>
+        public double ExecutionProgress
+        {
+            get
+            {
+                // Count is read once, so the check and the division use the same value even if
+                // the list is cleared in between.
+                int count = AllMissions.Count;
+                if (count == 0)
+                {
+                    return 0.0;
+                }
+
+                return CurrMissionIndex * 100.0 / count;
+            }
+        }
+
+        /// <summary>
         /// 当前正在执行的航点
         /// </summary>
         public int CurrMissionIndex
@@ -72,6 +95,9 @@
                 if (Set(ref _CurrMissionIndex, value))
                 {
                     ShowCurrMissionIndex = CurrMissionIndex - 1;
+                    // ExecutionProgress is computed from the index and has no setter of its own,
+                    // so its change is announced here.
+                    RaisePropertyChanged(nameof(ExecutionProgress));
                 }
             }
         }
